In a property grid, the D400 scale options all look equally editable, whatever the string format is. With Mpp selected, an operator can still change Protocol, although Mpp requires AckNak. With any other format, the MPP options still accept values although they apply only to MPP mode. The grid should show which options count: grey out the MPP options unless the format is Mpp, and grey out Protocol while Mpp holds it at AckNak, updating as soon as either choice changes. Where another object holds these settings, they should expand in place. Stored values and assignments from code must behave as before.

The settings class exists to be edited in a property grid, and its header comment records two rules that the setters repeat: choosing Mpp forces AckNak, and the poll interval is raised to at least 500 ms. Neither rule tells the grid anything. The attributes on StringFormat and Protocol are only DefaultValue, Description and Category, so the grid has no way of knowing that one option depends on the other.

The default state shows the problem. A new setting has StringFormat at Mpp and Protocol at AckNak. Under the present attributes the grid offers Protocol as an ordinary editable row, so an operator can move it away from AckNak while the format stays Mpp. The forcing happens only when the format is chosen, and the recorded rules do not mention a later change to Protocol. The result is a combination that contradicts the rule the class itself repeats.

The opposite case is quieter but just as misleading. With a format other than Mpp, the options in the "MPP" category remain editable, and nothing signals that they belong to a mode that is not selected. An operator can tune them, see the values accepted, and reasonably expect an effect.

I want the grid to express these dependencies, and the natural hook is a type converter on the class. A property grid asks the converter for an object's properties when the converter supports that, and it respects the read-only state of each descriptor it receives. I can therefore derive from ExpandableObjectConverter, let the base class list the properties, and replace only the locked descriptors with copies that carry ReadOnlyAttribute.Yes. TypeDescriptor.CreateProperty builds such a copy from an existing descriptor, so the description, category and default value carry over.

One alternative is to make the Protocol setter refuse anything but AckNak while the format is Mpp. I reject it because it changes what code gets back from an assignment. Callers already set these properties from object initializers and copy them one by one, and a stored setting is probably restored through the same setters. A rule about what an operator may edit belongs in the grid's view of the object, not in the data.

Another alternative is to hide the rows that do not apply. Greying them out is better here, because the operator still sees that the MPP options exist and what values they hold, and the list does not jump when the format changes. A static ReadOnly attribute on the properties cannot work at all, since the state depends on the instance.

For the MPP options I match on the "MPP" category instead of listing property names. The category already groups exactly the options this rule is about, and an option added to that category later follows the rule without further work. Protocol has to be matched by name, because its category is "General", which it shares with StringFormat, and StringFormat must always stay editable.

Locking Protocol needs one refinement. Suppose a setting already holds Mpp together with a protocol other than AckNak, either from code or from saved data. If Mpp alone locked the row, the grid would freeze the wrong value, and the operator would have to switch the format away and back to repair it. So the row is locked only when the format is Mpp and Protocol is already AckNak. In the inconsistent case it stays editable until it is corrected.

The grid also has to ask again after a change. I put RefreshProperties.All on StringFormat, so that choosing a format recalculates the locked rows and shows the forced AckNak. Protocol needs the same attribute because of the refinement above: setting it to AckNak under Mpp is the moment at which its own row becomes locked.

Two inputs make the difference concrete. For a new setting, with Mpp and AckNak, the present class gives the grid a Protocol descriptor whose IsReadOnly is false; with the converter it is true, while the "MPP" descriptors stay editable. If StringFormat then becomes any other format, Protocol is editable again and every "MPP" descriptor reports IsReadOnly as true. The values themselves do not move in that second step, because the converter only reads the setting.

A class-level converter has side effects that I need to weigh. Some serializers check whether a custom converter can produce a string and, if so, write the whole object as that string. Here that would be just the type name, which would lose every option. I therefore answer false for string in CanConvertTo and defer to the base class for other types. The text of the grid row does not depend on that answer, because ConvertToString does not consult it. No field or property is added to the settings class either, so its serialized shape stays as it is.

The other visible effect is nesting. ScaleSettings exposes this class through its ScaleBilanciaiD400Settings property, and ExpandableObjectConverter lets a grid open such a property in place, with the same locking applied to the inner rows. If that property carries a converter attribute of its own, that one takes precedence, so this still has to be checked. A null value, or one of another type, simply gets the base list back, so an owner that has not created its settings causes no failure.

Tests can pin this down without showing a form. They should fetch the converter through TypeDescriptor.GetConverter, call GetProperties, and check IsReadOnly for the default setting, for a format other than Mpp, and for Mpp with a protocol other than AckNak. They should also check that StringFormat is never locked, that the order and number of properties match TypeDescriptor.GetProperties with the same attribute filter, and that CanConvertTo returns false for string. A last case should assign Protocol from code while the grid would lock it and confirm that the assignment still takes effect.

@@ -4,8 +4,12 @@
  * its DefaultValue attribute names. The setters repeat two rules of the device class: choosing Mpp
  * forces AckNak, and the poll interval is raised to at least 500 ms. Nothing in this class applies
  * the values to a device.
+ *
+ * The converter at the end of the file tells the property grid which options count for the chosen
+ * format. It only affects what can be edited in the grid; code can still set every property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -13,10 +17,17 @@
 
 namespace GenLib.Periphery.Scale
 {
+    /// <summary>
+    /// The D400 options. In a property grid, options that do not count for the current
+    /// StringFormat are shown read-only.
+    /// </summary>
+    [TypeConverter(typeof(ScaleBilanciaiD400SettingConverter))]
     [Serializable]
     public class ScaleBilanciaiD400Setting
     {
         [DefaultValue(ScaleBilanciaiD400.FormatOfString.Mpp)]
+        // The format decides which other options are read-only in the grid.
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The data format from scale.")]
         [Category("General")]
         public ScaleBilanciaiD400.FormatOfString StringFormat
@@ -34,6 +45,8 @@
             }
         }
         [DefaultValue(ScaleBilanciaiD400.ProtocolsForCynclicStrings.AckNak)]
+        // Going back to AckNak under Mpp makes this option itself read-only in the grid.
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The protocol for cynclic strings from scale.")]
         [Category("General")]
         public ScaleBilanciaiD400.ProtocolsForCynclicStrings Protocol
@@ -141,4 +154,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lists the D400 options for a property grid and marks those read-only that do not count for
+    /// the current StringFormat. Also lets the grid expand the options inside an owning object.
+    /// </summary>
+    internal class ScaleBilanciaiD400SettingConverter : ExpandableObjectConverter
+    {
+        private const string MppCategory = "MPP";
+
+        private const string ProtocolName = "Protocol";
+
+        /// <summary>
+        /// Some serializers write an object as plain text when its converter offers a string. The
+        /// text would only be the type name, so the conversion is not offered.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                return false;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(
+            ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            ScaleBilanciaiD400Setting setting = value as ScaleBilanciaiD400Setting;
+            if (setting == null)
+            {
+                return properties;
+            }
+
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (IsLocked(setting, property))
+                {
+                    result.Add(TypeDescriptor.CreateProperty(
+                        property.ComponentType, property, ReadOnlyAttribute.Yes));
+                }
+                else
+                {
+                    result.Add(property);
+                }
+            }
+            return new PropertyDescriptorCollection(result.ToArray());
+        }
+
+        private static bool IsLocked(ScaleBilanciaiD400Setting setting, PropertyDescriptor property)
+        {
+            bool isMpp = setting.StringFormat == ScaleBilanciaiD400.FormatOfString.Mpp;
+            if (property.Category == MppCategory)
+            {
+                return !isMpp;
+            }
+
+            // Mpp needs AckNak. If the setting holds another protocol all the same, the option
+            // stays editable so that it can be corrected in the grid.
+            return isMpp
+                && property.Name == ProtocolName
+                && setting.Protocol == ScaleBilanciaiD400.ProtocolsForCynclicStrings.AckNak;
+        }
+    }
 }
